When the Photos tab loads a work order's pictures, one photo that cannot be fetched ends the whole load. Every later photo is missing, even those already stored on the device, and the hourglass thumbnail stays behind and puts later thumbnails out of step.

A photo that cannot be retrieved, or comes back empty, should keep its place in the gallery with a caption saying so, and tapping it should open nothing. The rest should still load. Afterwards the user should be told once how many failed and why, and reopening the tab should try again.

The loading loop in PhotosModeActivated sits inside one large try block. For each attachment not marked for delete it fetches the contents when they are blank, saves them, builds a GalleryImage and adds it to the page. Any exception from the fetch or the save leaves the loop altogether and lands in the catch, which logs it and shows "Error retrieving photos". So the unit of failure is the whole gallery, although the work is done one photo at a time.

Take three attachments where the first and third already have Contents and the second has to be downloaded, and the download throws. Under the present lines the first photo is added, the second throws, and the third is never reached, even though nothing about it needs the network. The gallery ends with _model.Images.Count at 1 and the user sees one picture out of three.

The same path leaves a second fault. The loading thumbnail is removed by a RemoveAt placed after the loop but inside the try, so an exception skips it. In the example the thumbnail strip then holds the photo at 0 and the hourglass at 1. A photo added by the user afterwards goes through AddPhotoToPage with true, which appends it at position 2, while its index is taken from _model.Images.Count - 1, which is 1. The callers select a new photo by that same count minus one, so the selection meets the hourglass instead of the new thumbnail.

A blank answer is handled no better. If GetAttachmentContents returns null, the null is assigned and saved, and then attachment.Contents.Length throws for a reason that tells the user nothing. If it returns an empty string, the size is logged as 0 and a GalleryImage is built over an empty stream, so the page gets an entry with nothing to show and no explanation. Both cases mean the photo was not received, and I want them treated that way.

The simplest repair would be to catch the failure per photo and skip that attachment. I don't want that, because positions matter here: the thumbnail index comes from the count of _model.Images, and code elsewhere probably relates the selected index back to the attachments when a photo is opened or deleted. If the second of three were skipped, the third would sit at index 1, and an action on it could reach the wrong attachment. Leaving a gap unmarked would also hide the failure as soon as the alert is dismissed.

So a failed photo gets a GalleryImage of its own, added to _model.Images in its normal turn. It uses the hourglass file as both preview and thumbnail, and its caption carries the added date in the same month, day and year form followed by "not retrieved". I pick that icon because the page already relies on it for the loading thumbnail, so no new asset has to be added to the platform projects. The caption is what separates the two meanings.

The fetch and save move into RetrievePhotoContentsAsync. It returns at once when Contents is already filled, so stored photos still cost no request. When the answer is blank it throws an InvalidDataException before anything is assigned or saved, which means a blank value is no longer written to the local database. The loop then has a single kind of failure to deal with, whether the network, the empty answer or the save is the cause.

In the loop, the catch for one photo logs the exception, marks the entry as a placeholder, counts it and keeps the first exception for the message. It also sets Contents back to null. That matters in one narrow case: the download works but DbManager.Update throws. Without the reset the attachment would look complete in memory while the page shows a placeholder, and nothing would prompt another attempt.

Reopening the tab needs attention because of the placeholders themselves. Today a broken load leaves fewer images than attachments, and the count comparison triggers a rebuild. With placeholders the counts match, so that comparison alone would treat the gallery as complete unless HaveAllImagesBeenRetrieved happens to be false. I therefore add a further condition: any attachment not marked for delete whose Contents is blank also causes a rebuild. Photos taken on the device probably carry their contents already, since a rebuild would otherwise try to download them as well.

Tapping is the other place where a placeholder must differ. AddPhotoToPage connects every preview to previewImage_Tapped, which presumably works with the real photo, and there is none here. I add an optional isPlaceholder parameter, false by default, and connect the handler only for real photos. The existing call for a new photo passes a GalleryImage and true, so it still compiles and gets the same behaviour. The touch handling stays on for placeholders, so swiping across one still snaps like any other preview.

The loading thumbnail has to go whatever happens, so its removal belongs in a finally block, and the variable has to be declared before the try. I remove that particular view instead of whatever is last. This is also safer if the gallery has been cleared in the meantime, because removing a view that is no longer there does nothing, whereas RemoveAt on the last position could take away another thumbnail. Two overlapping loads can still mix their photos; that is a separate question which I leave alone.

For the user I want one alert after the load, not one per photo. It gives the number that failed out of the number in the gallery, tells them to open the Photos tab again, and includes the exception tree of the first failure, formatted as today. The outer catch stays for failures that are not about retrieving a photo, with its present text. Running the three-photo example through the new lines gives three entries, the middle one a placeholder, no hourglass at the end of the strip, and an alert that begins "1 of 3 photos could not be retrieved."

There is a cost. With no connection, every photo that still needs downloading now fails in turn, so the load can last as long as all those attempts together instead of stopping at the first. I accept that, because stored photos further down the list become visible, and the first entry is selected as soon as it is added. Giving up on downloads after the first failure would be quicker but would punish a single bad attachment just as the present code does.

A test should pin the alignment first: with the middle of three retrievals failing, the images, previews and thumbnails each number three, and the third photo is at index 2. Others should cover null and empty answers, checking that neither is saved, and a save that throws, after which Contents is blank again. One should add a new photo after a partly failed load and check that its thumbnail position equals its index. The last should reopen the tab once retrieval works and expect the placeholder to be replaced by the photo.

@@ -165,8 +165,10 @@
         /// <summary>
         /// Adds a preview and a thumbnail for galleryImage. The thumbnail index is taken as
         /// _model.Images.Count - 1, so galleryImage must already be the last item in _model.Images.
-        /// </summary>
-        private void AddPhotoToPage(GalleryImage galleryImage, bool isNewPhoto)
+        /// isPlaceholder marks an entry standing in for a photo that could not be retrieved; it
+        /// scrolls and selects like any other, but tapping its preview opens nothing.
+        /// </summary>
+        private void AddPhotoToPage(GalleryImage galleryImage, bool isNewPhoto, bool isPlaceholder = false)
         {
             Grid gridPreviewImage = CreatePhotoPreviewGrid(galleryImage);
 
@@ -191,14 +193,17 @@
                 }
 
             };
-            viewGesturesPreviewImage.Tap += previewImage_Tapped;
+            if (!isPlaceholder)
+            {
+                viewGesturesPreviewImage.Tap += previewImage_Tapped;
+            }
             previewImagesStackLayout.Children.Add(viewGesturesPreviewImage);
 
             StackLayout stackLayoutThumbnail = CreatePhotoThumbnailStackLayout(_model.Images.Count - 1, galleryImage);
             // New photos go at the end. Photos loaded in bulk go just before the last child, the
-            // loading thumbnail, which keeps it last so it can be removed with RemoveAt(Count -
-            // 1). For example, with only the loading thumbnail present (count 1), the new
-            // thumbnail is inserted at 0.
+            // loading thumbnail, so each thumbnail has the same position as its photo in
+            // _model.Images. For example, with only the loading thumbnail present (count 1), the
+            // new thumbnail is inserted at 0.
             if (isNewPhoto)
             {
                 thumbnailImagesStackLayout.Children.Add(stackLayoutThumbnail);
@@ -291,12 +296,17 @@
             _model.ShowActivityIndicator = false;
             // If not all images retrieved, need to do that
             if (!_model.HaveAllImagesBeenRetrieved || _model.Images == null || _model.Images.Count <
-                _model.WorkOrder.PhotoAttachments.Where(x => x.IsMarkedForDelete == false).Count())
+                _model.WorkOrder.PhotoAttachments.Where(x => x.IsMarkedForDelete == false).Count() ||
+                _model.WorkOrder.PhotoAttachments.Any(x => x.IsMarkedForDelete == false && string.IsNullOrWhiteSpace(x.Contents)))
             {
                 // Rebuilds the gallery when images are flagged as not all retrieved, are missing,
                 // or number fewer than the attachments not marked for delete (for example, 2
-                // images against 3 such attachments). Everything is cleared and reloaded rather
-                // than topped up.
+                // images against 3 such attachments). Attachments without contents also count,
+                // because the gallery only holds placeholders for them. Everything is cleared and
+                // reloaded rather than topped up.
+                StackLayout stackLayoutLoadingThumbnail = CreatePhotoLoadingThumbnailStackLayout();
+                int failedPhotoCount = 0;
+                Exception firstPhotoException = null;
                 try
                 {
                     // clear existing images from UI
@@ -305,9 +315,8 @@
                     thumbnailImagesStackLayout.Children.Clear();
 
                     // Add "loading more image" thumbnail
-                    StackLayout stackLayoutLoadingThumbnail = CreatePhotoLoadingThumbnailStackLayout();
                     // The loading thumbnail stays last while photos are inserted before it, and it
-                    // is removed after the loop.
+                    // is removed when loading ends, whether or not it succeeded.
                     thumbnailImagesStackLayout.Children.Add(stackLayoutLoadingThumbnail);
 
                     int photoAttachmentIndex = 0;
@@ -316,22 +325,29 @@
                         if (attachment.IsMarkedForDelete == false)
                         {
                             GalleryImage newImage = null;
-                            // Missing contents are downloaded and saved with DbManager.Update;
-                            // attachments whose Contents is already filled are not fetched again
-                            // here.
-                            if (string.IsNullOrWhiteSpace(attachment.Contents))
+                            bool isPlaceholder = false;
+                            // A photo that cannot be retrieved must not stop the ones after it. It
+                            // gets a placeholder, so later photos keep their positions.
+                            try
                             {
-                                attachment.Contents = await WorkOrderProvider.GetAttachmentContents(_model.WorkOrder.Number, attachment.GalrotiaId);
-                                DbManager.Update(attachment); 
+                                await RetrievePhotoContentsAsync(attachment);
+                                WriteDiagnosticMessage(String.Format("PhotosModeActivated(): Photo size: {0}", attachment.Contents.Length));
                             }
-
-
-                            WriteDiagnosticMessage(String.Format("PhotosModeActivated(): Photo size: {0}", attachment.Contents.Length));
+                            catch (Exception photoException)
+                            {
+                                WriteDiagnosticMessage(String.Format("PhotosModeActivated(): Photo not retrieved: {0}", photoException.ToString()));
+                                // Left blank so the next opening of the tab retrieves it again.
+                                attachment.Contents = null;
+                                isPlaceholder = true;
+                                failedPhotoCount++;
+                                firstPhotoException = firstPhotoException ?? photoException;
+                            }
+
                             // Each source wraps a factory, so the base64 text is decoded into a
                             // fresh MemoryStream whenever the source opens its stream, and preview
                             // and thumbnail decode separately. The caption is the attachment's
                             // added date as month/day/year.
-                            newImage = new GalleryImage()
+                            newImage = isPlaceholder ? CreatePlaceholderGalleryImage(attachment) : new GalleryImage()
                                 {
                                     PreviewImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(attachment.Contents))),
                                     ThumbnailImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(attachment.Contents))),
@@ -341,7 +357,7 @@
                             // the right index, and passing false inserts it ahead of the loading
                             // thumbnail.
                             _model.Images.Add(newImage);
-                            AddPhotoToPage(newImage, false);
+                            AddPhotoToPage(newImage, false, isPlaceholder);
                             // The first loaded photo is selected straight away, so a highlight and
                             // a preview position exist while the rest load.
                             if (_model.Images.Count == 1)
@@ -351,20 +367,66 @@
                             photoAttachmentIndex++;
                         }
                     }
-                    // Remove "loading more image" thumbnail
-                    thumbnailImagesStackLayout.Children.RemoveAt(thumbnailImagesStackLayout.Children.Count - 1);
                 }
                 catch (Exception e)
                 {
-                    // On any failure the exception is logged and its tree is shown to the user;
-                    // photos already added stay in the gallery.
+                    // On any other failure the exception is logged and its tree is shown to the
+                    // user; photos already added stay in the gallery.
                     WriteDiagnosticMessage(String.Format("PhotosModeActivated(): Exception: {0}", e.ToString()));
                     string message = String.Format("Error retrieving photos\n{0}", Formatters.FormatExceptionTree(e));
                     await DisplayAlert("", message, "OK");
                 }
+                finally
+                {
+                    // Remove "loading more image" thumbnail. If it stayed, photos added later
+                    // would sit one position past their index in _model.Images.
+                    thumbnailImagesStackLayout.Children.Remove(stackLayoutLoadingThumbnail);
+                }
+
+                // One alert covers all photos that failed, with the first failure as the reason.
+                if (firstPhotoException != null)
+                {
+                    string failureMessage = String.Format("{0} of {1} photos could not be retrieved. Open the Photos tab again to retry.\n{2}",
+                        failedPhotoCount, _model.Images.Count, Formatters.FormatExceptionTree(firstPhotoException));
+                    await DisplayAlert("", failureMessage, "OK");
+                }
             }
 
             return new TaskCompletionSource<object>();
+        }
+
+        /// <summary>
+        /// Downloads missing contents and saves them with DbManager.Update; an attachment whose
+        /// Contents is already filled is not fetched again. A blank answer counts as a failure and
+        /// is not saved.
+        /// </summary>
+        private async Task RetrievePhotoContentsAsync(PhotoAttachment attachment)
+        {
+            if (!string.IsNullOrWhiteSpace(attachment.Contents))
+            {
+                return;
+            }
+            string contents = await WorkOrderProvider.GetAttachmentContents(_model.WorkOrder.Number, attachment.GalrotiaId);
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                throw new InvalidDataException("The photo was received without contents.");
+            }
+            attachment.Contents = contents;
+            DbManager.Update(attachment);
+        }
+
+        /// <summary>
+        /// Stands in for a photo that could not be retrieved, so that _model.Images still has one
+        /// entry for each attachment not marked for delete.
+        /// </summary>
+        private GalleryImage CreatePlaceholderGalleryImage(PhotoAttachment attachment)
+        {
+            return new GalleryImage()
+            {
+                PreviewImageSource = ImageSource.FromFile("ic_timer_sand_grey600_24dp.png"),
+                ThumbnailImageSource = ImageSource.FromFile("ic_timer_sand_grey600_24dp.png"),
+                CaptionText = String.Format("{0} - not retrieved", attachment.AddedDate.ToString("MM/dd/yyyy"))
+            };
         }
 
         /// <summary>
